When the sign-in dialog is opened for an existing account that must not change (account creation not allowed, known user ID passed in), the stored ID comes back in the result even if the user cancels or never logs in. The file's own header promises empty strings on cancel or failure, and every other value is empty in that case. A caller can therefore get a user ID that no login confirmed. The result's user ID should only ever come from a successful login or account creation. The check that a login matches the expected account must keep working.

Today `Show` takes a `userUniqueID` argument. When `allowCreateAccount` is false, it writes that argument straight into the form's `userUniqueID` field. That field serves two purposes. `DoLogin` reads it as the ID the server's answer has to match. It is also one of the five fields that `Show` copies into the `UserAccountWizardDialogResult` after the dialog closes. The other four (`userToken`, `userCert`, `communityURL`, `appStoreURL`) start empty and are only set after the service reports success, so they behave as the header comment describes. `userUniqueID` does not: in locked mode it starts out holding the caller's value.

Here is a concrete case. `Show(parent, "someone@example.org", false, "A")` is called and the user presses Cancel. `btnCancel_Click` sets `DialogResult.Cancel` and closes the form. `Show` then builds a result with DialogResult Cancel, UserEmail "someone@example.org", empty token, empty cert, empty URLs, and UserUniqueID "A". A failed login gives the same result. Say the server answers "B". `DoLogin` rejects it, leaves the fields untouched, and the user eventually cancels. The result again carries "A". Nothing confirmed "A" in either case, yet it sits next to empty values as if it were a service output.

The cause is sharing one field between an input constraint and an output value. A caller that checks `DialogResult` first is fine. But the header comment makes a stronger promise: on cancel or failure the caller gets empty strings. A caller that relies on that, for example one that treats a non-empty `UserUniqueID` as proof of a confirmed identity, is misled. It also makes the result object inconsistent: one of the five service values is set while its token and cert are empty.

The fix is to keep the expected ID in its own private field, set only by `Show` in locked mode and read only by `DoLogin`'s comparison. `userUniqueID` then returns to being a pure output. It starts as `string.Empty` and is overwritten together with the other four only after success. No caller-visible name changes. The nested result class and the `Show` signature stay as they are, and the new field is private.

I also considered clearing the result's ID in `Show` when `DialogResult` is not OK. That would hide the symptom while keeping the double meaning inside the form. Any later code reading `userUniqueID` mid-dialog would still have to know it might be the caller's value rather than the server's. Another option is gating every copied value on an OK result. That changes more than needed, since the other four fields already honour the promise by construction. Separating the two meanings removes the cause and keeps the header's statement literally true without extra conditions.

In `DoLogin`, the comparison becomes `!String.IsNullOrEmpty(expectedUserUniqueID) && loginData.UserUniqueID != expectedUserUniqueID`. The accepted and rejected cases stay the same. With expected "A" and server "B", the login is still rejected and `LOGIN_FAILED_ERROR` is still shown. With expected "A" and server "A", it succeeds, `userUniqueID` becomes "A" from `loginData`, and the result carries "A", exactly as before. The value now comes from the service rather than from the caller.

The null case needs a look. A caller in locked mode might pass null. Today the field would become null and `IsNullOrEmpty` would skip the check, and the same happens with the new field. The only difference shows up on cancel: today the result would carry null for the ID, and now it carries `string.Empty` like the other values. That fits the documented behaviour better. I keep the assignment as a plain copy of the argument, because the null-or-empty test already covers both forms.

When `allowCreateAccount` is true, `Show` never stored the argument, and it still does not. An ID passed in that mode is ignored as before, and account creation through `DoCreate` is unaffected. `DoCreate` only writes the output fields and never consulted the expected ID. It cannot run in locked mode anyway, because `rbNew` is disabled and `rbExisting` is checked, so `CreatingAccount` should be false there.

The debug override of email and password in `Show` sits between the locked-mode setup and the call to `form.Show`. It does not touch either ID field, so it is unaffected. A debug login as a different user in locked mode is still rejected by the ID comparison, as today.

A few comments become inaccurate and need updating. The file header should say that the expected ID is held apart from the result fields. The `Show` summary says it "stores userUniqueID", which should now say it is kept as the expected ID and never copied into the result. The comment above the failure checks in `DoLogin` speaks of "a user ID is already known". That should point at the ID supplied by `Show`, since `userUniqueID` itself is no longer what is compared. The comment on the five result fields says they start empty and are overwritten together on success. That becomes fully true again, so it stays as written.

The new field gets a short doc comment in the same style as the existing field block. It starts as `string.Empty`, matching its neighbours, so the comparison works even when `Show` never sets it.

Tests should pin down several cases. In locked mode with expected "A", cancelling yields an empty `UserUniqueID` and a Cancel result. A server answer of "B" is rejected, and a later cancel still yields empty. A server answer of "A" yields OK with "A". In unlocked mode, an ID argument has no effect on either the check or the result. A null expected ID in locked mode should skip the comparison and return an empty ID on cancel. These cases depend on a fake login service. The static `UserLoginService` probably needs a seam for that, which still has to be checked.

The scope is deliberately narrow. No strings, resources or button handling change, and nothing in how the panels toggle or how `DoCreate` reports success. Callers that already check `DialogResult` before reading the ID see no difference. Only callers that read the ID after a cancel or failure notice it, and they now get the empty string the header always promised.

@@ -5,7 +5,8 @@
  * into a UserAccountWizardDialogResult. The panels switch by toggling Visible on the two panels
  * and on the Login/Create and Back buttons. DoLogin and DoCreate fill the shared token, ID,
  * certificate and URL fields only on success, so on cancel or failure the caller gets empty
- * strings.
+ * strings. The user ID that a locked login must match is held in a separate field and is never
+ * copied into the result, so it cannot be mistaken for a value confirmed by the service.
  */
 using System;
 using com.Quabenor.Desktop.CustomControls.Dialogs;
@@ -34,6 +35,13 @@
         private string communityURL = string.Empty;
         private string appStoreURL = string.Empty;
 
+        /// <summary>
+        /// The user ID that Show passes in when account creation is not allowed. DoLogin rejects
+        /// any server answer with a different ID. It is kept apart from userUniqueID so that a
+        /// cancelled or failed dialog never reports it back as if it came from the service.
+        /// </summary>
+        private string expectedUserUniqueID = string.Empty;
+
         public NewUserAccountWizard()
         {
             InitializeComponent();
@@ -46,8 +54,8 @@
 
         /// <summary>
         /// Pre-fills the email box. When allowCreateAccount is false, it also locks the login panel
-        /// to the existing-account choice and stores userUniqueID, which DoLogin then requires the
-        /// server to match.
+        /// to the existing-account choice and keeps userUniqueID as the expected ID, which DoLogin
+        /// then requires the server to match. The expected ID is never copied into the result.
         /// </summary>
         public static UserAccountWizardDialogResult Show(Form parentWindow, string email, bool allowCreateAccount, string userUniqueID)
         {
@@ -58,7 +66,7 @@
             {
                 form.userAccountLoginPanel1.rbExisting.Checked = true;
                 form.userAccountLoginPanel1.rbNew.Enabled = false;
-                form.userUniqueID = userUniqueID;
+                form.expectedUserUniqueID = userUniqueID;
             }
 
             // Debug settings are applied after the email pre-fill, so they take precedence over
@@ -215,15 +223,15 @@
             UserLoginService.LoginResultData loginData = UserLoginService.LoginWithPassword(email, password);
             bool failed = false;
 
-            // Login fails in two cases: the service reports no success, or a user ID is already
-            // known and the server returns a different one. For example, if Show stored "A" and
-            // the server answers "B", the login is rejected.
+            // Login fails in two cases: the service reports no success, or Show supplied an
+            // expected user ID and the server returns a different one. For example, if Show stored
+            // "A" and the server answers "B", the login is rejected.
             if (!loginData.Success)
             {
                 failed = true;
                 Logger.LogCategory("Login FAILED - failed result", LogCategory);
             } 
-            else if (!String.IsNullOrEmpty(userUniqueID) && loginData.UserUniqueID != userUniqueID)
+            else if (!String.IsNullOrEmpty(expectedUserUniqueID) && loginData.UserUniqueID != expectedUserUniqueID)
             {
                 failed = true;
                 Logger.LogCategory("Login FAILED - different user ID", LogCategory);
